The pickup and exit area flags are shared static booleans that any location trigger sets or clears. This breaks in two ways. When location triggers overlap, leaving one of them clears the flag even though the boarding collider is still inside another. When a location trigger is deactivated or destroyed with the collider inside, the flag can stay set, because no exit may ever be reported. The game deactivates and moves these triggers during missions. The flags should reflect whether a Boarding_1 or Boarding_2 collider is actually inside any active location trigger.

Today each location trigger writes straight into the two statics. `OnTriggerEnter` sets `inPickupArea` or `inExitArea` to true when a collider tagged Boarding_1 or Boarding_2 arrives. `OnTriggerExit` sets the matching flag to false when such a collider leaves. No trigger knows whether it was the one that set the flag, and no trigger knows whether another location still holds the collider. Only `cleanup` resets the flags, and it resets both to false.

The first weakness comes from overlapping or touching locations. Suppose a Boarding_1 collider is inside locations A and B at once. `inPickupArea` is true. When the collider leaves A, A's `OnTriggerExit` sets it to false, even though the collider is still sitting in B. Code that reads the flag, such as the level script, then sees "not in the pickup area" while the aircraft is inside one.

The second weakness comes from turning triggers off. The seaplane game deactivates the exit trigger's game object. Other code moves the pickup trigger onto the exit trigger's position and re-enables the exit trigger. In the example scene, pickup and exit triggers are also locations. If Boarding_2 is inside a location when that location is deactivated or destroyed, the physics system probably reports no exit for it. In that case `inExitArea` stays true until `cleanup` runs. A stale true there can satisfy checks that should fail.

The fix is to stop treating the flags as the state and make them a summary of a count. I keep static totals of how many Boarding_1 and Boarding_2 colliders are inside location triggers. Each instance also keeps its own share of those totals. An enter adds to both counts. An exit removes from both, but only if this instance actually holds a count, so a stray exit can never drive a total negative. The flag is then set to whether the total is above zero. I also add an `OnDisable` handler. It hands back whatever the instance still holds and recomputes the flags. `OnDisable` runs both on deactivation and before destruction, so it covers `SetActive(false)`, `gameObject.SetActive(false)` and `DestroyImmediate` alike.

I considered a static set of occupied locations instead of counts. That would still be wrong when several Boarding_1 colliders sit in the same location and one of them leaves. I also considered recomputing the flags by scanning every location on each event. That needs overlap queries the file does not use today, and it depends on collider shapes. Counts fit the event-driven shape of the existing code.

`cleanup` needs care. It zeroes the flags and destroys the latest pickup and exit triggers, but other location triggers may survive it and still believe they hold colliders. If one of them later exits or is disabled, it would subtract from a total that was just reset. I avoid this with a static generation number that `cleanup` increments, alongside zeroing the totals. Before an instance touches its own counts, it compares its remembered generation with the current one. If they differ, it discards its stale counts first. The triggers that `cleanup` destroys also fire `OnDisable` during `DestroyImmediate`. They find the generation already bumped, hold nothing, and subtract nothing. So `cleanup` still ends with both flags false, as it does now.

Enter and exit only ever touch the flag for the tag involved, so a Boarding_1 event never rewrites `inExitArea`. The public statics keep their names and types, so the level script, the seaplane game and the mission tests read them exactly as before. In the single-location case the behaviour is unchanged: enter gives true, exit gives false. `SetActive`, the beacons, radar registration and the ID suffixes are left alone. The header comment gets a sentence saying the flags cover any location, and that a disabled or destroyed location gives up what it held.

Take one Boarding_1 collider that enters A, then B, then leaves A. Under the present code the flag goes true, true, false. With counts, the total goes 1, 2, 1 and the flag stays true until the collider also leaves B. Now take a Boarding_2 collider inside the exit location when its game object is deactivated. Under the present code `inExitArea` stays true if no exit arrives. With the new handler, that location's count of 1 is subtracted, the total reaches 0, and the flag becomes false. If the engine does send an exit as well, whichever callback comes second finds the instance count already at zero and changes nothing, so there is no double subtraction.

When a location is re-enabled with the collider still inside, the physics system probably reports a fresh enter. That brings the count back, which is the desired outcome.

Tests should pin down four cases. The overlapping case keeps `inPickupArea` true after leaving only one of two locations. Deactivating a location that holds Boarding_2 turns `inExitArea` false. Several colliders with the same tag in one location keep the flag true until the last one leaves. An exit from a surviving location after `cleanup`, followed by a fresh enter elsewhere, still leaves the flag true. The existing fly-to checks in the mission tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Marks a scene object as a pickup trigger, exit trigger or location, and keeps static state that
- * other code reads: whether a Boarding_1 or Boarding_2 collider is inside a location trigger, and
- * the most recently started pickup and exit triggers, which cleanup destroys.
+ * other code reads: whether a Boarding_1 or Boarding_2 collider is inside any location trigger, and
+ * the most recently started pickup and exit triggers, which cleanup destroys. A location trigger that
+ * is disabled or destroyed gives up the colliders it held, which may otherwise never report their exit.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 	public bool isLocation;
 	public static bool inExitArea;
 	public static bool inPickupArea=false;
+	// How many Boarding_1 / Boarding_2 colliders are inside location triggers, summed over all of them.
+	static int pickupAreaCount;
+	static int exitAreaCount;
+	// Bumped by cleanup so that counts held by location triggers from before it are ignored.
+	static int areaGeneration;
+	int myBoarding1Count;
+	int myBoarding2Count;
+	int myGeneration;
 	public bool isPickupTrigger;
 	public bool isExitTrigger;
 	public static int boardingTriggerID;
@@ -22,6 +31,14 @@
 	
 	public void SetActive(bool isEnabled){
 		gameObject.SetActive(isEnabled);
+	}
+	
+	void syncGeneration(){
+		if(myGeneration!=areaGeneration){
+			myGeneration=areaGeneration;
+			myBoarding1Count=0;
+			myBoarding2Count=0;
+		}
 	}
 	
 	void Start(){
@@ -81,27 +98,61 @@
 	}
 	void OnTriggerExit(Collider obj){
 		if(isLocation){
+			syncGeneration();
 			if(obj.gameObject.tag=="Boarding_1"){
-				inPickupArea=false;
+				if(myBoarding1Count>0){
+					myBoarding1Count--;
+					pickupAreaCount--;
+				}
+				inPickupArea=pickupAreaCount>0;
 			}
 			if(obj.gameObject.tag=="Boarding_2"){
-				inExitArea=false;
+				if(myBoarding2Count>0){
+					myBoarding2Count--;
+					exitAreaCount--;
+				}
+				inExitArea=exitAreaCount>0;
 			}
 		}
 		
 	}
 	void OnTriggerEnter(Collider obj){
 		if(isLocation){
+			syncGeneration();
 			if(obj.gameObject.tag=="Boarding_1"){
+				myBoarding1Count++;
+				pickupAreaCount++;
 				inPickupArea=true;
 			}
 			if(obj.gameObject.tag=="Boarding_2"){
+				myBoarding2Count++;
+				exitAreaCount++;
 				inExitArea=true;
 			}
 			
 		}
 	}
+	void OnDisable(){
+		if(!isLocation){
+			return;
+		}
+		syncGeneration();
+		if(myBoarding1Count>0){
+			pickupAreaCount-=myBoarding1Count;
+			myBoarding1Count=0;
+			inPickupArea=pickupAreaCount>0;
+		}
+		if(myBoarding2Count>0){
+			exitAreaCount-=myBoarding2Count;
+			myBoarding2Count=0;
+			inExitArea=exitAreaCount>0;
+		}
+	}
 	public static void cleanup(){
+		// Counts held by location triggers from before this point no longer apply.
+		areaGeneration++;
+		pickupAreaCount=0;
+		exitAreaCount=0;
 		inExitArea=false;
 		inPickupArea=false;
 		if(pickupTrigger!=null){
